Off Android, the native ad wrapper only warns and reports an unsupported platform: the init check gives -1 and the ad getter always hands back the "none" placeholder. The whole ad flow (init, wait for readiness, fetch, show, register impressions) therefore can never be exercised in the editor or on desktop without a device build. We want an opt-in way to run off Android as if the plugin were present and initialized, serving a configurable ad payload. When the option is off, every current result and warning must stay exactly as it is.

Today every public method of ImSDK checks `Application.platform == RuntimePlatform.Android`. Outside Android it takes the `else` branch. `init` logs "Unsupported Platform" and does nothing, and `isinit` logs the same and returns -1. `loadAdsFromStartApp` warns as well. `getStartAppAds` warns and returns the literal `{"adtitle":"none","primaryurl":"none"}`, and `registerImpressionsToStartApp` warns with its own message. DIGASystem takes the `isinit` result directly as its next state, so in the editor it always lands on -1 and never reaches the branches that fetch, parse and show an ad. Those branches can only be checked on a device.

What I want is an opt-in simulation mode that changes only the off-Android behaviour and leaves the Android path untouched. I add a public static `simulateOffAndroid` flag, off by default, and a public static `simulatedAdJson` string that holds the payload the simulated plugin serves. A private static `simulatedInit` mirrors the plugin's own "has init been called" state. I make these static and not instance fields because DIGASystem probably creates ImSDK instances freely. `new ImSDK()` carries no state of its own, and the Java side keeps its state statically too. With instance fields, a flag set on one instance would silently not apply to the next one, and a simulated init on one instance would not be seen by `isinit` on another.

The simulation follows the Android branches rather than inventing new semantics. `init` sets `simulatedInit` to true and logs that it is simulating. `isinit` returns 1 once init has run and 0 before, in the same if/else shape as the Android branch, so DIGASystem gets the same 0-then-1 sequence it would see on a device. `loadAdsFromStartApp` on Android fetches only when the plugin reports it is initialized and otherwise skips without a log. The simulated branch does the same: it logs a simulated fetch only when `simulatedInit` is true and is silent otherwise. `getStartAppAds` on Android returns the plugin's JSON when initialized and the "none" placeholder when not. The simulation returns `simulatedAdJson` when initialized and the same placeholder literal when not. The Android impression call ignores the init state, so the simulated impression branch just logs that nothing was sent, whatever the state.

One alternative is simply to make the off-Android branches return 1 and a fixed ad unconditionally, without a flag. That would change what the editor does today for everyone and turn the existing warnings into lies, so I rejected it. Another is a fake AndroidJavaClass, but the code calls `new AndroidJavaClass(...)` directly and that cannot be swapped out without restructuring every method. A separate simulation branch per method, guarded by `else if(simulateOffAndroid)` ahead of the existing `else`, keeps the diff local and leaves each current warning exactly where it is.

The default of `simulatedAdJson` is the same placeholder string the file already uses, so turning simulation on without setting a payload still gives the caller the "no ad" shape it already handles. The difference is that `isinit` now reports 1, so the state machine advances. If someone sets `simulatedAdJson` to null, I do not want a null to reach DIGASystem's JSON parsing. The initialized branch therefore only returns it when it is not null and falls back to the placeholder otherwise. That is the same value an uninitialized simulated plugin gives, so the caller treats it as no ad.

The doc comments need mending. The class summary says that elsewhere it "logs a warning and does nothing or returns a fallback value". That is no longer the whole story, so I extend it to mention the simulation. The `isinit` summary says it returns -1 off Android. That is now only true when simulation is off, and the comment says so. The comment in `getStartAppAds` about the placeholder being "the same placeholder as off Android" stays true, since the non-simulated off-Android path and the uninitialized simulated path still return that exact literal.

Here is one example. In the editor with the flag left false, `init()` warns, `isinit()` warns and returns -1, and `getStartAppAds()` warns and returns `{"adtitle":"none","primaryurl":"none"}`, all the same as now. Now set the flag to true and `simulatedAdJson` to `{"adtitle":"Test","primaryurl":"none"}`. Calling `isinit()` before `init()` returns 0, and `getStartAppAds()` returns the placeholder. After `init()`, `isinit()` returns 1 and `getStartAppAds()` returns the Test payload. No "Unsupported Platform" warnings appear in that run.

There is an edge case: `simulatedInit` is never reset. That matches the plugin, which as far as this wrapper shows has no un-init call. But it means tests sharing a domain see init state leak between cases. A test that checks the 0-before-init result has to run before any test that calls `init`, or run in a fresh domain. Another edge: on an actual Android device the flag has no effect at all, because the Android branch is checked first. Leaving it on in a shipped build cannot fake ads on a phone.

A test should pin down three things with the flag off: `isinit` returns -1, `getStartAppAds` returns the placeholder, and the warnings still fire. With the flag on, it should check that `isinit` goes from 0 to 1 across `init`, that `getStartAppAds` goes from the placeholder to `simulatedAdJson`, and that a null `simulatedAdJson` yields the placeholder. Platform checks make Android-side behaviour untestable in the editor anyway, so the simulation branches are the part that can be covered.

Callers need no change. `new ImSDK()` and the five calls DIGASystem makes keep their signatures and, with the flag off, their results. Enabling the mode is a single static assignment from whatever editor or test code wants it.

@@ -3,9 +3,20 @@
 namespace Torlara.NativeCore {
 	/// <summary>
 	/// Each method calls the Android plugin only on Android. Elsewhere it logs a warning and does
-	/// nothing or returns a fallback value.
+	/// nothing or returns a fallback value, unless simulateOffAndroid is set, in which case it
+	/// imitates a plugin that becomes initialized on init and serves simulatedAdJson.
 	/// </summary>
 	public class ImSDK {
+		/// <summary>
+		/// Off Android, imitate the plugin instead of reporting an unsupported platform. Static so
+		/// it applies to every ImSDK instance, like the plugin's own state. Has no effect on Android.
+		/// </summary>
+		public static bool simulateOffAndroid = false;
+		/// <summary>
+		/// Ad JSON returned by getStartAppAds while simulating, once init has been called.
+		/// </summary>
+		public static string simulatedAdJson = "{\"adtitle\":\"none\",\"primaryurl\":\"none\"}";
+		private static bool simulatedInit = false;
 		public void init() {
 			if(Application.platform == RuntimePlatform.Android) {
 			AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -14,13 +25,18 @@
 			AndroidJavaClass ImSDK = new AndroidJavaClass("com.torlara.nativecore.ImSDK");
 			ImSDK.CallStatic("init",context, activity);
 			}
+			else if(simulateOffAndroid) {
+				simulatedInit = true;
+				Debug.Log("TORLARA-Simulated init off Android");
+			}
 			else {
 				Debug.LogWarning("Unsupported Platform");
 			}
 		}
 		/// <summary>
-		/// Returns 1 when initialized, 0 when not yet, and -1 off Android. DIGASystem uses these
-		/// values directly as its next state.
+		/// Returns 1 when initialized, 0 when not yet, and -1 off Android unless simulation is on,
+		/// in which case it reports 1 or 0 depending on whether init has been called.
+		/// DIGASystem uses these values directly as its next state.
 		/// </summary>
 		public int isinit() {
 			if(Application.platform == RuntimePlatform.Android) {
@@ -30,6 +46,12 @@
 			return 1;
 			else
 			return 0;
+			}
+			else if(simulateOffAndroid) {
+				if(simulatedInit)
+				return 1;
+				else
+				return 0;
 			}
 			else {
 				Debug.LogWarning("Unsupported Platform");
@@ -47,6 +69,12 @@
 			ImSDK.CallStatic("fetchadsfromstartapp", activity);
 			}
 			}
+			else if(simulateOffAndroid) {
+				// Like the plugin path, the simulated fetch is skipped silently until init has run.
+				if(simulatedInit) {
+					Debug.Log("TORLARA-Simulated fetch of StartApp ads");
+				}
+			}
 			else {
 				Debug.LogWarning("Unsupported Platform");
 			}
@@ -61,6 +89,14 @@
 				// This is the same placeholder as off Android, so the caller treats both as no ad.
 				return ("{\"adtitle\":\"none\",\"primaryurl\":\"none\"}");
 			}
+			}
+			else if(simulateOffAndroid) {
+				if(simulatedInit && simulatedAdJson != null) {
+					return simulatedAdJson;
+				}
+				else {
+					return ("{\"adtitle\":\"none\",\"primaryurl\":\"none\"}");
+				}
 			}
 			else {
 				Debug.LogWarning("Unsupported Platform but for testing return set is set to valid type.");
@@ -82,6 +118,9 @@
 				Debug.Log("TORLARA-StartApp Impressions not Sent");
 			}
 			}
+			else if(simulateOffAndroid) {
+				Debug.Log("TORLARA-StartApp Impressions simulated, nothing sent");
+			}
 			else {
 				Debug.LogWarning("Unsupported Platform for registering impressions");
 			}
